When a call is unlinked while a ring cool-down is still pending, that cool-down lives on and can silence the next incoming ring or restart the wait for closing the audio link. A cool-down belonging to a finished or superseded ring should have no effect, so new calls ring fully.

When unlinkDevice finishes a call it requests the link takedown and then only sets m_Timer to null. Dropping the reference does not stop a System.Timers.Timer: it stays enabled and still raises Elapsed. ringTimerElapsed does not notice, because it treats a null m_Timer as nothing to tidy up and carries on into the try block, where a ring that is still on gets ended on the device. Worse, if a newer cool-down has been stored in m_Timer by then, the old callback stops that one and clears it.

Take a cool-down due at 5 s, an unlinkDevice at 2 s and a fresh continuous ring at 4 s. Under the present lines the old timer fires at 5 s, finds m_Timer null, goes on, and the new ring is cut after about one second. With the timer stopped and detached at 2 s, nothing fires at 5 s and the ring continues. If no new ring arrives, the leftover callback today probably asks for a second link takedown and restarts that wait; afterwards only the request made by unlinkDevice counts, so the link can close sooner than it does now.

Stopping the timer in unlinkDevice is not enough by itself, since Stop cannot recall an Elapsed callback already queued on a pool thread. The handler therefore also compares sender with m_Timer and returns when they differ. That covers both a null field and a replacement timer, and it needs no extra state such as a ring counter. I do the comparison and the clearing under ourLock so they cannot interleave with an override that is swapping the timer. The rest of the handler keeps running outside the lock, which leaves a very small window after the check; closing it means holding the lock across device calls on the timer thread, and I prefer to leave that alone here.

A cool-down that is still current behaves as before: sender equals m_Timer, the timer is stopped and cleared, and the try block runs. Tests should pin down three cases: unlink followed by a new ring before the old deadline, a callback whose sender has been replaced, which must leave the newer timer running, and an undisturbed single-shot ring, which must still end by itself.

@@ -544,8 +544,14 @@
                     // a ring starting shortly after can keep it.
                     takedownLink();
 
-                    // Drops the ring cool-down timer reference without stopping or detaching it.
-                    m_Timer = null;
+                    // The cool-down of the finished call must not cut short a ring that starts
+                    // after this point, so it is stopped and detached as well.
+                    if (m_Timer != null)
+                    {
+                        m_Timer.Stop();
+                        m_Timer.Elapsed -= new ElapsedEventHandler(ringTimerElapsed);
+                        m_Timer = null;
+                    }
 
                     return;
                 }
@@ -696,8 +702,14 @@
         private void ringTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a System.Timers pool thread and clears the shared timer reference first.
-            if (m_Timer != null)
-            {
+            lock (ourLock)
+            {
+                // Stop does not recall a callback that is already queued, so a cool-down that was
+                // cancelled or replaced in the meantime is ignored here.
+                if (sender != m_Timer)
+                {
+                    return;
+                }
                 m_Timer.Stop();
                 m_Timer = null;
             }
